Deleting a favourite from the favourites screen happens the moment the item's remove action is tapped. There is no confirmation, so a stray tap silently loses a saved video. There is also no way to empty the whole list except by removing entries one at a time.

Removing a single favourite should first ask the user to confirm. The screen should also offer a way to clear every favourite at once, again only after confirmation. A failed save should be reported to the user and to crash reporting, the same way failed playback already is.

Right now the view model wires `RemoveFromFavorites` as a synchronous `Command<VideoViewModel>`. It looks up the first entry in `Constants.Favorites` whose `model.Id` equals the tapped item's, passes that result straight to `Remove`, and then calls `HelperFuncs.SaveFavoritesToPreferances()`. Nothing stands between the tap and the persisted deletion. The lookup result is never checked either, so when no entry matches, `Remove` receives null and the preferences are rewritten anyway. Unlike `PlayVideoCommand`, the removal path has no try/catch. An exception while saving would escape the command with no message and no crash report.

The missing safety is the heart of the request. Favourites are user-curated data, and a single mistaken tap on a list row is easy to make. The screen already shows its errors through `DisplayAlert`-style UI, via `IMessage.LongAlert`, so a modal yes/no prompt before a destructive action fits the app's existing behaviour. I will use `Page.DisplayAlert(title, message, accept, cancel)` on `Application.Current.MainPage`, which returns `Task<bool>`. That keeps the change inside Xamarin.Forms with no new dependency.

I considered putting the confirmation in the page's code-behind. The view model already owns the decision to delete and save, though, and the page just hands it its `Navigation`. Keeping the prompt next to the delete means every binding to `RemoveFromFavorites` gets the confirmation automatically. Both the single remove and the new clear-all need the same prompt, so I factor it into a small static `ConfirmAsync(title, message)` helper. If there is no current `MainPage` to show the dialog on, it returns false. A destructive action should not proceed unconfirmed just because no prompt could be shown.

For clearing everything I add a `ClearFavoritesCommand`. It does nothing when `Constants.Favorites` has no entries, which I check with LINQ's `Any()` since the file already imports System.Linq. Otherwise it asks for confirmation, calls `Clear()` on the list and saves. `Clear()` exists whether the shared collection is a `List<T>` or an `ObservableCollection<T>`, and it is probably the latter given the UI binding, so the list view should update either way. Both commands get the same catch block as `PlayVideoCommand`: show `LongAlert(e.Message)`, then call `Crashes.TrackError(e)`.

The remove command becomes async, and its order changes so the lookup happens before the prompt. If nothing matches, I return early without asking and without saving. After the `await`, the entry could already have been removed by another tap. `Remove` then just returns false, and the save writes the list as it currently stands, which is harmless. The `RemoveFromFavorites` property keeps its declared type `Command`, so existing XAML bindings are unaffected. Two things a caller would notice: removal now waits for the user's answer, and there is a new command to bind. The file's header comment describes four commands and an immediate delete, so I update it to match.

Two examples. Say the list holds a favourite with `model.Id` 5. Today, tapping remove on it deletes it and saves at once. After the change, a "Remove favorite" dialog appears. Answering "Yes" deletes and saves; answering "No" leaves the list and the preferences untouched. Now say the tapped item's id matches no entry. Today, `Remove(null)` runs and the unchanged list is saved again. After the change, the command returns before any prompt or save.

A test should cover four things. Declining the prompt leaves `Constants.Favorites` and the saved preferences as they were. Accepting removes exactly the entry with the matching id. Clear-all on an empty list shows no dialog. An exception thrown by the save is caught and reported instead of escaping the command.

@@ -1,14 +1,15 @@
 /*
- * Backs the favourites screen with four commands. Two replace the application's root page with a
- * new navigation stack. One deletes a favourite from the shared Constants.Favorites list and saves
- * that list to preferences, and one opens a video by pushing onto the navigation stack passed to
- * the constructor.
+ * Backs the favourites screen with five commands. Two replace the application's root page with a
+ * new navigation stack. One deletes a favourite from the shared Constants.Favorites list and one
+ * clears that list, each only after the user confirms, and both save it to preferences. The last
+ * opens a video by pushing onto the navigation stack passed to the constructor.
  */
 using Evvanix.Mobile.Helpers;
 using Evvanix.Mobile.Pages;
 using Evvanix.Mobile.Services;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Microsoft.AppCenter.Crashes;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration;
@@ -32,13 +33,45 @@
                 Xamarin.Forms.Application.Current.MainPage = new Xamarin.Forms.NavigationPage(new QuranPage());
             });
 
-            RemoveFromFavorites = new Command<VideoViewModel>((vvm) =>
+            RemoveFromFavorites = new Command<VideoViewModel>(async (vvm) =>
             {
                 // Matches by model Id, so the entry is found even when the tapped item is a
-                // different VideoViewModel instance for the same video. Saving right after keeps
+                // different VideoViewModel instance for the same video. Nothing is removed or
+                // saved unless a match exists and the user confirms; saving right after keeps
                 // preferences in step with the list.
-                Constants.Favorites.Remove(Constants.Favorites.Where(v => v.model.Id == vvm.model.Id).FirstOrDefault());
-                HelperFuncs.SaveFavoritesToPreferances();
+                var entry = Constants.Favorites.Where(v => v.model.Id == vvm.model.Id).FirstOrDefault();
+                if (entry == null)
+                    return;
+                if (!await ConfirmAsync("Remove favorite", "Remove this video from your favorites?"))
+                    return;
+                try
+                {
+                    Constants.Favorites.Remove(entry);
+                    HelperFuncs.SaveFavoritesToPreferances();
+                }
+                catch (Exception e)
+                {
+                    DependencyService.Get<IMessage>().LongAlert(e.Message);
+                    Crashes.TrackError(e);
+                }
+            });
+
+            ClearFavoritesCommand = new Command(async () =>
+            {
+                if (!Constants.Favorites.Any())
+                    return;
+                if (!await ConfirmAsync("Clear favorites", "Remove all videos from your favorites?"))
+                    return;
+                try
+                {
+                    Constants.Favorites.Clear();
+                    HelperFuncs.SaveFavoritesToPreferances();
+                }
+                catch (Exception e)
+                {
+                    DependencyService.Get<IMessage>().LongAlert(e.Message);
+                    Crashes.TrackError(e);
+                }
             });
 
             PlayVideoCommand = new Command<VideoViewModel>(async (vvm) =>
@@ -61,6 +94,16 @@
         public Command MainPageCommand { get; }
         public Command GoQuranPageCommand { get; }
         public Command RemoveFromFavorites { get; }
+        public Command ClearFavoritesCommand { get; }
         public Command<VideoViewModel> PlayVideoCommand { get; }
+
+        // Without a page to show the prompt on, destructive actions are not confirmed and so do not run.
+        private static Task<bool> ConfirmAsync(string title, string message)
+        {
+            var page = Xamarin.Forms.Application.Current?.MainPage;
+            if (page == null)
+                return Task.FromResult(false);
+            return page.DisplayAlert(title, message, "Yes", "No");
+        }
     }
 }
